Macro code can address most signal operations either by index or by signal name. A handful can only be addressed by index: finding the data index nearest an x value, reading a signal's y list, and moving or swapping signals. A macro that knows a signal only by its name first has to call Get_Index itself and then remember to check the result. The macro context should accept a signal name for these operations too. When the name matches no signal, the call should fail cleanly instead of passing a meaningless index on to the form.

AppContext is a thin layer over the FRoot form. Nearly every member calls one M-prefixed method and hands back its result. For most signal operations there is a pair: an int overload and a string overload, each reaching its own FRoot method. Get_Zero, Get_Divi, the color, width, style and visibility members, Get_YfromX and Get_Y all follow that pattern. A few signal-addressed members break it. Get_NfromX only takes an int index and a double. Get_YList only takes an int index. Insert_Signal and Swap_Signal only take int src and dst. A macro that refers to its signals by name, as it can almost everywhere else, has to stop and translate the name by hand for these four.

The asymmetry comes from FRoot itself. The class only ever calls MGet_IndexfromX, MGet_YList, MInsert_Signal and MSwap_Signal with int arguments. That strongly suggests FRoot has no name form of them. So I cannot add string overloads that simply forward to a string-taking FRoot method. That path is the cleanest for the other members, and it is not available here.

What FRoot does offer is MGet_Index(string), which this class already exposes unchanged as Get_Index. Its comment says it turns a name into the index the int overloads take. That is exactly the translation a macro writer does by hand today. Folding it into the new overloads keeps the knowledge of how names map to indices in FRoot, where it already lives. This class only gains the composition.

I considered leaving the translation to macros and improving the comments instead. The drawback is that each macro then repeats the lookup and, more importantly, the check of its result. The other choice is to pass whatever Get_Index returns straight into the int overload. That keeps the "nothing is checked here" spirit of the class. But it hands FRoot an index that came from a failed lookup. Depending on FRoot that could throw, or it could silently act on the wrong signal. The existing name overloads are answered by FRoot's own name methods, which presumably treat an unknown name in their own way. The new overloads should also treat an unknown name as a failure in its own right, rather than as a strange index.

So I add one private helper, TryGetSignalIndex. It calls MGet_Index and reports whether the result is non-negative. I am assuming that FRoot reports an unknown name with a negative index, most likely -1. That still has to be checked against MGet_Index before the change goes in. If FRoot used some other convention, this helper is the single place to adjust. I deliberately do not bound the index by SignalCount. The helper only needs to know whether a name was found, and FRoot may resolve names over a range I cannot be sure matches that count. Range checking of real indices stays with FRoot, as the header comment says.

Each new overload needs a failure value that fits its return type and cannot be mistaken for success. Insert_Signal(string, int) and Swap_Signal(string, string) return false, matching what their bool results already signal. Get_NfromX(string, double) returns -1, which cannot be a valid data index. Get_YList(string) returns null rather than an empty list. An empty list would read as "this signal has no samples", while null makes the missing name obvious. In each failure case FRoot is not called again after the failed lookup.

Take Get_NfromX("ch2", 1.5) as an example. With the present lines it does not compile, because a string does not convert to int. The macro has to write Get_NfromX(Get_Index("ch2"), 1.5). With the new lines, if MGet_Index("ch2") yields 3, the call returns exactly what MGet_IndexfromX(3, 1.5) returns. If MGet_Index("nosuch") yields -1, the call returns -1 without touching MGet_IndexfromX. Swap_Signal("a", "b") behaves the same way. If either name is unknown it returns false and nothing is swapped. If both resolve, it forwards the two indices in the order given, as the int overload does.

For Get_NfromX, I am assuming its index parameter is a signal index. It is probably so: Get_Y pairs an int index with a string s overload in the same position, and Get_YList names its parameter the same way. Get_X takes a single index and is probably a data position instead, so I leave it alone. Insert_Signal's dst stays an int. It is a destination position, not a signal, so naming it would make no sense.

Overload resolution is safe. Each new overload differs from its existing int form in the type of the first parameter. Existing callers passing ints bind exactly as before, and nothing already compiling changes meaning. Construction is untouched, so both `new AppContext(this)` inside FRoot and `new AppContext(f)` in the tests still work unchanged.

There is a wider consequence outside this class. Scripts run with IMacroContext as their globals type, and the test holds the context in an IMacroContext variable. New public members on AppContext are therefore only visible to macros once the interface declares them as well. That interface probably needs the same four signatures added next to their int counterparts. Until then, only code holding an AppContext directly can call them.

Several comments become false and need mending. The file header says nothing is computed or checked here and that every name overload reaches a separate FRoot method. The new overloads are a deliberate exception: they resolve the name via MGet_Index and stop early on a negative index. I reword the header to say so. The Get_NfromX comment says only that it is answered by MGet_IndexfromX, so it gains a sentence about the name form. The comment above Insert and Swap talks only about passing src and dst through, so it now also covers name resolution and the false result. The Get_Index comment gains the note that these overloads reuse the same lookup. The Get_YList comment explains the null result.

Some edge cases stay with FRoot. A null name goes to MGet_Index exactly as Get_Index(null) does today. Whatever FRoot does with it, whether it throws or returns a negative index, happens identically here. Swap_Signal with the same name twice resolves both sides to one index and forwards a self-swap, which FRoot already has to handle for the int form. A name that resolves to a valid-looking index is not rechecked. If FRoot's lookup and its index-based methods ever disagree, that is an FRoot matter.

A test should pin down several things. Each name overload must give the same result as its int overload called with Get_Index of the same name. Get_YList should return equal contents, and Swap_Signal and Insert_Signal should produce the same reordering, checked by reading names back with Get_Name. An unknown name must give -1 from Get_NfromX, null from Get_YList and false from both mutators. After a failed Swap_Signal or Insert_Signal, the order of signal names should be unchanged, which shows that FRoot was never asked to act.

@@ -1,11 +1,14 @@
 /*
- * Exposes the plot window to macro code through IMacroContext. Each method and property forwards
- * to the matching M-prefixed method of the FRoot form given to the constructor and returns that
- * result unchanged. Nothing is computed, cached or checked here, so index ranges, name lookup,
- * redraw and the meaning of each bool result are decided by FRoot. Most operations have two
- * overloads, one taking an index and one a name, and they reach separate FRoot methods. Axis,
- * tick, cursor and grid options are properties whose getter and setter each call FRoot, so every
- * read reflects the form's current value.
+ * Exposes the plot window to macro code through IMacroContext. Nearly every method and property
+ * forwards to the matching M-prefixed method of the FRoot form given to the constructor and
+ * returns that result unchanged. Nothing is cached here, and index ranges, name lookup, redraw
+ * and the meaning of each bool result are decided by FRoot. Most operations have two overloads,
+ * one taking an index and one a name, and they reach separate FRoot methods. Where FRoot only
+ * offers an index form (Get_NfromX, Get_YList, Insert_Signal, Swap_Signal), the name overload
+ * here resolves the name through MGet_Index first, and when FRoot reports no match (a negative
+ * index) it returns a failure value without calling FRoot again. Axis, tick, cursor and grid
+ * options are properties whose getter and setter each call FRoot, so every read reflects the
+ * form's current value.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +99,15 @@
         public double Get_YfromX(string s, double d) { return this.froot.MGet_YfromX(s, d); }
         /// <summary>
         /// Get_NfromX is answered by MGet_IndexfromX, with the arguments passed in the same order.
+        /// FRoot has no name form of MGet_IndexfromX, so the name overload resolves the signal
+        /// through MGet_Index first and returns -1 without asking FRoot when the name is unknown.
         /// </summary>
         public int Get_NfromX(int index, double val) { return this.froot.MGet_IndexfromX(index, val); }
+        public int Get_NfromX(string name, double val)
+        {
+            if (!this.TryGetSignalIndex(name, out int index)) { return -1; }
+            return this.froot.MGet_IndexfromX(index, val);
+        }
         public double Get_X(int index) { return this.froot.MGet_X(index); }
         public double Get_Y(int index, int i) { return this.froot.MGet_Y(index, i); }
         public double Get_Y(string s, int i) { return this.froot.MGet_Y(s, i); }
@@ -152,11 +162,24 @@
         public bool Insert_File(int src, int dst) { return this.froot.MInsert_File(src, dst); }
         /// <summary>
         /// Both Insert and Swap pass src and dst through in that order, for files and for signals
-        /// alike.
+        /// alike. Signals can also be named: each name is resolved through MGet_Index, and if any
+        /// name is unknown the call returns false and FRoot is not asked to move anything. The
+        /// destination of Insert_Signal stays a position, so only its source can be a name.
         /// </summary>
         public bool Insert_Signal(int src, int dst) { return this.froot.MInsert_Signal(src, dst); }
+        public bool Insert_Signal(string src, int dst)
+        {
+            if (!this.TryGetSignalIndex(src, out int isrc)) { return false; }
+            return this.froot.MInsert_Signal(isrc, dst);
+        }
         public bool Swap_File(int src, int dst) { return this.froot.MSwap_File(src, dst); }
         public bool Swap_Signal(int src, int dst) { return this.froot.MSwap_Signal(src, dst); }
+        public bool Swap_Signal(string src, string dst)
+        {
+            if (!this.TryGetSignalIndex(src, out int isrc)) { return false; }
+            if (!this.TryGetSignalIndex(dst, out int idst)) { return false; }
+            return this.froot.MSwap_Signal(isrc, idst);
+        }
         public bool Set_YAxisMax(double y) { return this.froot.MSet_YAxisMax(y); }
         /// <summary>
         /// Setting one of these and then reading it makes two separate FRoot calls, so the value
@@ -207,17 +230,25 @@
         public bool Open_Data(string filename) { return this.froot.MOpen_Data(filename); }
         public bool Open_DataSetting(string fname) { return this.froot.MOpen_DataSetting(fname); }
         /// <summary>
-        /// Turns a name into the index the int overloads take, using FRoot's lookup.
+        /// Turns a name into the index the int overloads take, using FRoot's lookup. The name
+        /// overloads of Get_NfromX, Get_YList, Insert_Signal and Swap_Signal use the same lookup.
         /// </summary>
         public int Get_Index(string name) { return this.froot.MGet_Index(name); }
         public void Disp(string st) { this.froot.MDisp(st); }
 
         /// <summary>
         /// The lists come straight from FRoot, so whether editing them changes the plot depends on
-        /// what FRoot returns.
+        /// what FRoot returns. The name overload of Get_YList resolves the signal through
+        /// MGet_Index and returns null when the name is unknown, so a missing signal is not
+        /// mistaken for one without samples.
         /// </summary>
         public List<double> Get_XList() { return this.froot.MGet_XList(); }
         public List<double> Get_YList(int index) { return this.froot.MGet_YList(index); }
+        public List<double> Get_YList(string name)
+        {
+            if (!this.TryGetSignalIndex(name, out int index)) { return null; }
+            return this.froot.MGet_YList(index);
+        }
 
         /// <summary>
         /// Inner, Outer and Nothing are three separate FRoot setters per axis, so any rule that
@@ -260,5 +291,17 @@
         public string Get_CalcName(int index) { return this.froot.MGet_CalcName(index); }
         public bool Del_Calc(string name) { return this.froot.MDel_Calc(name); }
         public string Get_CalcFormula(string name) { return this.froot.MGet_CalcFormula(name); }
+
+        /// <summary>
+        /// Resolves a signal name through FRoot's MGet_Index, the same lookup Get_Index exposes.
+        /// A negative result is taken to mean that no signal has that name; false is returned and
+        /// the caller skips its FRoot call. A found index is not range-checked here, as FRoot
+        /// checks indices itself.
+        /// </summary>
+        private bool TryGetSignalIndex(string name, out int index)
+        {
+            index = this.froot.MGet_Index(name);
+            return index >= 0;
+        }
     }
 }
